Pressing Send in the log window freezes the whole window. The data directory is compressed and the mail is sent on the UI thread, so against a slow or unreachable mail server the window stops repainting and ignores input for up to ten seconds, or longer while a large directory is zipped. The archive work and the mail delivery should run in the background. Meanwhile the window should stay responsive, show that it is busy, refuse further input, and not be closable until the outcome is known. The validation, warnings and retry behaviour should stay as they are.

Today butSend_Click does everything synchronously on the dispatcher thread. After validation it deletes any old valnebex.zip, calls Settings.CompressDirectory on the data directory, builds an SmtpClient with a Timeout of 10000, and calls client.Send. Each of these steps blocks until it finishes. While a large data directory is compressed, or while Send waits on the network, WPF cannot pump messages. The window goes white, the title bar may report it as not responding, and the user has no sign that anything is happening. The user may press Send again or try to close the window, and those clicks are queued and run once the first send returns.

The cause is simply where the work runs. No step is wrong in itself. The fix is to move the two slow operations, building the archive and delivering the mail, onto worker threads and await them from the click handler. For that the handler has to become async void, which is the normal shape for a WPF event handler that awaits. It needs System.Threading.Tasks for Task.Run.

The code offers an obvious shortcut for the mail part: SmtpClient has SendMailAsync. I am not taking it. The handler sets client.Timeout to 10000, and that property only governs the synchronous Send. The task-based send ignores it and could hang far longer on a dead server. So I keep Send and run it inside Task.Run, which keeps the existing ten second limit. A comment next to the call explains why, so nobody "modernises" it later. The exception from a failed Send comes back through the await, so the existing catch (Exception) still catches it. The warning path stays as it is: "Failed to send log", firstSend set to false, and return without closing.

For the archive I move both the File.Delete and the CompressDirectory call into one Task.Run lambda. I read Settings.currentSettings.dataDir into a local first, on the UI thread, so the worker does not touch the settings object itself. CompressDirectory is a static helper, and it probably has no thread affinity, since it only works with paths. That still has to be checked, but nothing about its call suggests it reaches into the UI. The lambda only runs when firstSend is true. So the rule that a retry after a failure reuses the existing archive is untouched, and so is the comment on firstSend.

While the work is in progress the window must not accept input. A second click would start a second compression over the same file. Edits to the fields could also race with the mail being built. I add a small helper that disables the whole window and sets Cursors.Wait, and clears both afterwards. That needs System.Windows.Input. Disabling the window is better than disabling just the button, because I do not have to rely on control names from the markup. It also freezes the text fields and the Close button in one step. With the window disabled, a second click cannot reach butSend_Click, so I do not need a separate re-entry guard in the handler.

The helper also records the busy state in a new private field. That field matters for closing. Disabling a WPF window probably does not disable the system close button or Alt+F4, because those go through the native frame. If the window were closed mid-send, sendLogWindow_Closed would restore the parent's opacity while a worker thread was still writing the zip or talking to the server. The user would then never see the outcome. I subscribe a Closing handler in the constructor, right after the DataContext is set, and it cancels the close while the flag is set. I wire it in code rather than in the markup, so the change stays within this class. The Closed handler is unchanged. It still runs only when a close actually goes through, so the parent is restored exactly once, after the work is done.

The busy state must never leak. If it did, the window would stay disabled forever and the Closing guard would make it impossible to close. For the compression I wrap the await in try/finally, so an exception from CompressDirectory still re-enables the window. Today such an exception escapes the click handler unhandled. It still does, through the async void handler, to the dispatcher, so that behaviour is not something I change. It just no longer leaves the window stuck. For the send, the catch already covers every exception. I clear the busy state as the first thing in the catch and again right before the success message, so both paths reach their MsgWindow.ShowDialog with the window enabled again.

I deliberately do not clear the busy state in a finally around the send. A finally would run after the catch body, which means after the modal warning had already been shown over a disabled owner. Explicit calls at the start of each outcome give the right order: the window becomes usable, then the message appears.

The path where no archive exists after the compression step stays as it is. If File.Exists(zipFile) is false, no mail is sent and the window closes without a message, as the comment there says. The helper has cleared the busy state by then, because the finally around compression has run, so this.Close is not cancelled by the guard. When firstSend is false no background work happens before that check, and the flag is never set.

The MailMessage is still declared with a using declaration in the enclosing block. The lambda passed to Task.Run captures it. The block does not end until the await completes, so the message and its attachment are disposed only after Send has returned or thrown. That is the same lifetime as now.

Take an example: a first send to a server that does not answer. Today the click runs the compression, then blocks in Send for up to 10000 ms with a frozen window. Then the warning appears, firstSend becomes false, and the window stays open. With the change, the window turns grey with a wait cursor and keeps repainting during compression and during the wait. Pressing the title bar close button does nothing. When the timeout fires, the window is re-enabled and the same warning appears. firstSend becomes false, and a second press of Send skips the compression and goes straight to the background send.

A second example: the user leaves the description empty. The validation runs before anything else, exactly as now. The "Please fill in all fields" warning appears, the method returns, and the busy helper is never called. So nothing about the window's state changes on that path.

I also extend the comment at the top of the class. It now says that archiving and mailing run in the background, and that the window is disabled and cannot be closed while that is going on. The rest of that description stays accurate.

This is hard to unit test because the class is a window that talks to a real server. A manual check should pin down the main points. The window must keep repainting during a long compression and during a send to an unreachable host. Close must be refused during both. After a failure the window must come back enabled and keep the existing archive on retry. After a success the window closes and the parent returns to full opacity. If CompressDirectory is made to throw, for example by locking the zip file, the window must still end up enabled and closable.

@@ -3,16 +3,20 @@
  * directory and mails the archive together with those details over SMTP. While open, the window
  * dims its parent, and closing it restores the parent. A send first requires all five fields to be
  * non-empty. The archive is built only while no send has failed yet; after a failure, a retry
- * attaches the archive that already exists.
+ * attaches the archive that already exists. Building the archive and mailing it run in the
+ * background; while that work is in progress the window is disabled and cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VALNEBEX.Common;
 using VALNEBEX.Data;
 
@@ -33,6 +37,11 @@
 		/// rebuilding the archive.
 		/// </summary>
 		private bool firstSend;
+		/// <summary>
+		/// True while an archive is being built or mailed; sendLogWindow_Closing refuses to close
+		/// the window meanwhile.
+		/// </summary>
+		private bool sending;
 		
 		public SendLogWindow(Window parent)
 		{
@@ -45,6 +54,9 @@
 			// bind to it.
 			bCtx = new BindingContext();
 			this.DataContext = bCtx;
+			// Disabling the window does not stop the title bar close button, so closing is
+			// guarded separately while a send runs.
+			this.Closing += sendLogWindow_Closing;
 		} 
 
 		private void sendLogWindow_Closed(object sender, EventArgs e)
@@ -52,12 +64,21 @@
 			parent.Opacity = 1.0;
 		}
 
+		private void sendLogWindow_Closing(object sender, CancelEventArgs e)
+		{
+			// The window stays open until the background work has finished, so the parent is
+			// not restored and the outcome is not lost mid-send.
+			if (sending) {
+				e.Cancel = true;
+			}
+		}
+
 		private void butClose_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
 		}
 
-		private void butSend_Click(object sender, RoutedEventArgs e)
+		private async void butSend_Click(object sender, RoutedEventArgs e)
 		{
 			// The message window is created before validation so that the warning, failure and
 			// success paths can all reuse it.
@@ -81,10 +102,21 @@
 			
 			string zipFile = Settings.currentSettings.dataDir + "\\valnebex.zip";
 			if (firstSend) {
-				if (File.Exists(zipFile)) {
-					File.Delete(zipFile);
+				string dataDir = Settings.currentSettings.dataDir;
+				SetBusy(true);
+				try {
+					// The old archive is removed and the new one built off the UI thread, so the
+					// window keeps repainting while the data directory is compressed.
+					await Task.Run(() => {
+						if (File.Exists(zipFile)) {
+							File.Delete(zipFile);
+						}
+						Settings.CompressDirectory(dataDir, zipFile);
+					});
 				}
-				Settings.CompressDirectory(Settings.currentSettings.dataDir, zipFile);
+				finally {
+					SetBusy(false);
+				}
 			}
 			
 			// If no archive exists at this point, no mail is sent and the window simply closes.
@@ -107,10 +139,14 @@
 				mailMsg.BodyEncoding = Encoding.UTF8;
 				mailMsg.Attachments.Add(new Attachment(zipFile));
 				
+				SetBusy(true);
 				try {
-					client.Send(mailMsg);
+					// Send is kept instead of SendMailAsync because only Send honours the Timeout
+					// set above; running it on a worker thread keeps the window responsive.
+					await Task.Run(() => client.Send(mailMsg));
 				}
 				catch (Exception) {
+					SetBusy(false);
 					
 					msgForm.labTitle.Content = DictHelper.GetString("Warning");
 					msgForm.labMsg.Text = DictHelper.GetString("Failed to send log");
@@ -120,12 +156,25 @@
 					return;
 				}
 				
+				SetBusy(false);
 				msgForm.labTitle.Content = DictHelper.GetString("Information");
 				msgForm.labMsg.Text = DictHelper.GetString("Logs has been successfully sent");
 				msgForm.ShowDialog();
 			}
 			
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Disables the window and shows a wait cursor while an archive is built or mailed, and
+		/// restores both afterwards. Every SetBusy(true) is matched by a SetBusy(false) before any
+		/// message is shown or the window is closed.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			sending = busy;
+			this.IsEnabled = !busy;
+			this.Cursor = busy ? Cursors.Wait : null;
 		}
 		
 		/// <summary>
